Exit volumes that lie tilted or on their side are only searched across their middle plane, so walkable floor further along their depth is never considered. Cover the whole footprint of such volumes, even if a different destination is chosen. Upright volumes must keep their present sample points and order.

For an exit volume, `AreaSamples` lays a grid over the volume's local X and Z axes and passes `exit.World` a local height of 0 every time. That covers the footprint only while the volume stands upright, because its local Y axis then adds nothing in plan. Once the volume is tilted, Y carries part of the footprint sideways, and no sample follows it. The searches run from these points are probably narrow in plan, so floor well away from the middle plane never becomes a candidate and the arrival can look unreachable or settle on a longer walk.

I measure how far the volume reaches sideways along its own up axis: the horizontal length of the rotated `Vector3.UnitY` times `HalfExtents.Y`. Above half a metre, the grid repeats in layers on both sides of the middle, at most 3 m apart in plan until the limit of eight layers a side. I prefer this to sweeping the world-space bounding rectangle, which would spend samples outside a rotated box and abandon the local grid. Always sweeping Y is worse still, since an upright volume would repeat the same plan positions at several heights.

Take half extents (4, 12, 4) and a quarter turn about X. Today both axes get 3 steps, giving 16 samples, all at the marker's Z because local Z now points vertically; floor 10 m out along Z gets no sample. With the new lines the reach is 12, so there are four layers a side at local heights from -12 to 12 in steps of 3, and 144 samples. Unrotated, the reach is 0, only layer 0 runs, and the same 16 points enter the sort in the same sequence.

The half-metre threshold keeps rounding in a nominally upright rotation from tripling the work, and a NaN reach falls back to the single layer. Layers are symmetric about 0, so a tilted volume keeps every point it has now and only gains more. The cost is extra queries for tilted volumes, which the limit bounds. The planner calls `TryFind` with the arrival and needs no new argument. A test should pin the unchanged upright sequence, the sideways reach of the quarter-turned box, and the limit on a very deep one.

@@ -245,19 +245,29 @@
         => MathF.Sqrt((candidate.X - startPoint.X) * (candidate.X - startPoint.X) + (candidate.Y - startPoint.Y) * (candidate.Y - startPoint.Y) + (candidate.Z - startPoint.Z) * (candidate.Z - startPoint.Z));
 
     /// Where to look for a walkable floor an arrival's region contains: its exit volume's
-    /// footprint on a grid around the marker, nearest the start first, else three rings and
+    /// footprint on a grid around the marker, repeated in layers along the up axis of a tilted
+    /// volume, nearest the start first, else three rings and
     /// the centre around the marker, each ring starting on the side facing the start.
     public static IEnumerable<Vector3> AreaSamples(Vector3 start, Vector3 marker, ArrivalArea arrival) {
         if (arrival.ExitVolume is { } exit) {
             // Samples lie at most 3 m apart along each axis, with 3 to 48 steps per axis.
             var x = Math.Clamp((int)MathF.Ceiling(exit.HalfExtents.X * 2f / 3f), 3, 48);
             var z = Math.Clamp((int)MathF.Ceiling(exit.HalfExtents.Z * 2f / 3f), 3, 48);
-            var swept = new List<Vector3>((x + 1) * (z + 1));
+            // A tilted volume also reaches sideways along its own up axis, so the grid is repeated
+            // in layers on both sides of the middle, at most 3 m apart in plan until the cap of
+            // eight a side. An upright volume has no such reach and keeps the middle layer alone.
+            var up = Vector3.Transform(Vector3.UnitY, exit.Rotation);
+            var reach = MathF.Sqrt(up.X * up.X + up.Z * up.Z) * exit.HalfExtents.Y;
+            var side = reach > 0.5f ? (int)MathF.Min(MathF.Ceiling(reach / 3f), 8f) : 0;
+            var swept = new List<Vector3>((x + 1) * (z + 1) * (2 * side + 1));
             for (var i = 0; i <= x; i++) {
                 for (var j = 0; j <= z; j++) {
                     var swx = exit.HalfExtents.X * (2 * i / (float)x - 1);
                     var swz = exit.HalfExtents.Z * (2 * j / (float)z - 1);
-                    swept.Add(exit.World(new Vector3(swx, 0, swz), marker));
+                    for (var layer = -side; layer <= side; layer++) {
+                        var swy = side == 0 ? 0f : exit.HalfExtents.Y * layer / side;
+                        swept.Add(exit.World(new Vector3(swx, swy, swz), marker));
+                    }
                 }
             }
             swept.Sort((a, b) => Vector3.DistanceSquared(a, start).CompareTo(Vector3.DistanceSquared(b, start)));
